The bonus cloak's update code repeats itself. The step that reattaches the weights is written out twice, the test for a player who can be followed exists in two opposite forms, and the left and right wing effects are spawned by two near-identical blocks. The pursuit update also buries its timer rate among the position maths. A fix to one copy can easily miss the other. Please make each of these rules live in one place and make the pursuit update easy to read, with no change to how the cloak moves, spawns effects or reattaches weights.

What I want here is a pure tidy-up: the cloak should behave on every frame exactly as it does now, but each rule should be stated once. Four things stand out: spawning the wing effects, working out how fast the pursuit timer drains, reattaching the weights, and deciding whether the player can be followed. Three of them are duplicated, and the fourth is a long inline calculation that hides what the pursuit update is for.

The weight step is the clearest copy. Both the pursuit and the loss update test needReload, clear it, copy weights into a local array and call Reload on every element. The two blocks are the same down to the variable names. Only the pursuit one carries a comment saying why it sits where it does, namely that the cloak must already have moved to its new place. Anyone reading the loss version gets no such hint.

Pulling that into one private method lets the ordering rule be written where both modes meet it. I keep the call exactly where each block stands today: in pursuit right after t.position is assigned, and in loss right before lossAnimationTime advances. Moving it into a shared spot such as the start of the frame would be shorter still, but the weights would then attach at the previous position, which is precisely what the existing comment guards against.

Inside that method the flag is still cleared before the loop, not after it. It matters in one corner: if a Reload call throws, the present code does not try again on the next frame, and I don't want a tidy-up to turn that into a repeated failure. Iterating weights directly instead of through the local copy makes no difference, because foreach evaluates its collection expression once.

The player test is subtler because the two forms are negations of each other. The loss update asks for player != null && !(player is PlayerFall), while CheckPlayer asks for player == null || player is PlayerFall and then adds the CloakLost condition. By De Morgan these are the same question. If another unfollowable player type ever appears, someone has to remember to extend both, one with an and, the other with an or.

I give the question one positive answer and let CheckPlayer negate it. The CloakLost part stays in CheckPlayer alone, since the loss update does not consult it and must not start doing so. Folding all three conditions together would stop the flight from following the player once the cloak is no longer marked lost, which is a different behaviour. Short-circuiting also survives: CloakLost is still read only when the player is followable.

Take three players through it. With null, the loss test is false and CheckPlayer goes to UPWARD and returns false, both before and after. With a PlayerFall the outcome is the same. With an ordinary player, the loss start x follows that player, and CheckPlayer's verdict rests on CloakLost alone. The null comparison keeps the PlayObject static type, so whatever equality applies to that type today still applies.

For the wing effects, the two blocks instantiate fxPrefab at a wing's position and rotation, set the rotation velocity from DeltaAngle and optionally parent the result to t. The only real difference is that the left one also calls SetLeft. One method taking the wing, whether it is the left one and the parenting choice covers both.

I considered having that method return the component so the caller could call SetLeft on it afterwards. That would reorder things when setParent is true: today SetLeft runs before the parent is assigned. SetLeft probably alters the transform to mirror the effect, and I would have to check whether the order matters. Passing the side in keeps the sequence as it is, so the question never arises. The left effect is also still finished before the right one is created.

The drain rate is not duplicated, but it takes up more of the pursuit update than the movement does. It starts at 1, becomes 1.2 for PlayerSheepRider or 2 for PlayerBullRider, adds the levitation bonus, and is floored at 0.1. It depends only on the player and that bonus, so it can be a static method with the explanatory comment attached to it. The variable num2 then gets a name that says what it is at the point where time is reduced.

The floor becomes Mathf.Max, which the pursuit formula already uses for its zero bound. For a sheep rider with a bonus of -1.5, the sum is about -0.3; the present comparison replaces it with 0.1 and the maximum picks 0.1 as well. For an ordinary player with a bonus of 0.5, both give 1.5. A sum of exactly 0.1 stays 0.1 either way.

A full pursuit step shows that the formula is untouched. Say the player is at x 50, time is 20, pursuitSpeed is 1, the frame takes 0.02 seconds and the player is a bull rider with no bonus. The rate is 2, time drops by 0.04 to 19.96, and the cloak lands at 49 plus 19.96, so 68.96. The new lines compute the same product in the same expression, with the decrement still happening before the value is used.

Nothing outside has to change. All the new methods are private, and the serialized fields keep their names. The cloak is created from storage and then put into PURSUIT or LOSS through SetState, and both routes reach the same reattachment as before. I leave the two-step deformation handling alone: it is a separate matter, and touching it would blur the purpose of this work.

A test worth having would pin the parts most easily disturbed. Reload should be called once per weight on the first followed pursuit frame and on the first loss frame, and not on later frames. The rate should be checked for each rider and below the floor. A PlayerFall should send pursuit to UPWARD without reattaching anything, since that path returns early. Finally, two effects should appear per spawn, with only the left one marked as such.

@@ -162,17 +162,20 @@
 
 	private void AddFX(bool setParent)
 	{
-		// Spawns one effect per wing, spinning at that wing's DeltaAngle. The left one is
+		AddWingFX(leftWing, true, setParent);
+		AddWingFX(rightWing, false, setParent);
+	}
+
+	private void AddWingFX(BonusWing wing, bool isLeft, bool setParent)
+	{
+		// Spawns the effect at the wing, spinning at that wing's DeltaAngle. Only the left one is
 		// mirrored.
-		Cmp_BonusWingFX component = ((GameObject)Object.Instantiate(fxPrefab, leftWing.transform.position, leftWing.transform.rotation)).GetComponent<Cmp_BonusWingFX>();
-		component.SetRotationVelocity(leftWing.DeltaAngle);
-		component.SetLeft();
-		if (setParent)
-		{
-			component.transform.parent = t;
-		}
-		component = ((GameObject)Object.Instantiate(fxPrefab, rightWing.transform.position, rightWing.transform.rotation)).GetComponent<Cmp_BonusWingFX>();
-		component.SetRotationVelocity(rightWing.DeltaAngle);
+		Cmp_BonusWingFX component = ((GameObject)Object.Instantiate(fxPrefab, wing.transform.position, wing.transform.rotation)).GetComponent<Cmp_BonusWingFX>();
+		component.SetRotationVelocity(wing.DeltaAngle);
+		if (isLeft)
+		{
+			component.SetLeft();
+		}
 		if (setParent)
 		{
 			component.transform.parent = t;
@@ -189,6 +192,50 @@
 	public override string GetKeyName()
 	{
 		return "_obstacles/bonusCloak";
+	}
+
+	/// <summary>
+	/// The cloak can only follow a player that exists and is not falling.
+	/// </summary>
+	private static bool CanFollowPlayer(PlayObject player)
+	{
+		return player != null && !(player is PlayerFall);
+	}
+
+	/// <summary>
+	/// Rate the pursuit timer drains at: 1 normally, 1.2 for the sheep rider and 2 for the bull
+	/// rider, plus the levitation bonus, never below 0.1.
+	/// </summary>
+	private static float GetPursuitDrainRate(PlayObject player)
+	{
+		float rate = 1f;
+		if (player is PlayerSheepRider)
+		{
+			rate = 1.2f;
+		}
+		else if (player is PlayerBullRider)
+		{
+			rate = 2f;
+		}
+		rate += PropertiesResolverLevitation.ValueViewInScreenCloakSpeedTotal;
+		return Mathf.Max(0.1f, rate);
+	}
+
+	/// <summary>
+	/// Reattaches the weights once after SetState has asked for it. Call it after the cloak has
+	/// moved for the frame, so that they attach at its new place.
+	/// </summary>
+	private void ReloadWeightsIfNeeded()
+	{
+		if (!needReload)
+		{
+			return;
+		}
+		needReload = false;
+		foreach (Cmp_CloakWeight weight in weights)
+		{
+			weight.Reload();
+		}
 	}
 
 	private void UpdatePursuit()
@@ -202,39 +249,15 @@
 		// The resting target is one unit behind the player.
 		float num = position.x - 1f;
 		Vector3 position2 = t.position;
-		// num2 is the rate the pursuit timer drains: 1 normally, 1.2 for the sheep rider and 2 for
-		// the bull rider, plus the levitation bonus, never below 0.1.
-		float num2 = 1f;
-		if (player is PlayerSheepRider)
-		{
-			num2 = 1.2f;
-		}
-		else if (player is PlayerBullRider)
-		{
-			num2 = 2f;
-		}
-		num2 += PropertiesResolverLevitation.ValueViewInScreenCloakSpeedTotal;
-		if (num2 < 0.1f)
-		{
-			num2 = 0.1f;
-		}
+		float drainRate = GetPursuitDrainRate(player);
 		// Uses last frame's x. With Y 8 and deltaY 1, height swings between 7 and 9 over about 63
 		// units of x.
 		position2.y = Y + deltaY * Mathf.Sin(position2.x * 0.1f);
 		// time is decremented inside the expression before use. Example: pursuitTime 20, speed 1,
 		// rate 2 starts 20 units ahead and closes to the player-minus-one target after 10 seconds.
-		position2.x = num + pursuitSpeed * Mathf.Max(0f, time -= Time.deltaTime * num2);
+		position2.x = num + pursuitSpeed * Mathf.Max(0f, time -= Time.deltaTime * drainRate);
 		t.position = position2;
-		// Weights reattach on the first pursuit frame, after the cloak has moved to its new place.
-		if (needReload)
-		{
-			needReload = false;
-			Cmp_CloakWeight[] array = weights;
-			foreach (Cmp_CloakWeight cmp_CloakWeight in array)
-			{
-				cmp_CloakWeight.Reload();
-			}
-		}
+		ReloadWeightsIfNeeded();
 	}
 
 	private void UpdateUpward()
@@ -253,7 +276,7 @@
 		PlayObject player = GameInfo.GetInstance().Player;
 		// While the player is alive, the flight's start x follows them, so the path stays relative
 		// to the player.
-		if (player != null && !(player is PlayerFall))
+		if (CanFollowPlayer(player))
 		{
 			lossStartPosition.x = player.PlayTransform.position.x;
 		}
@@ -266,15 +289,7 @@
 			needToSetDeformable = false;
 			SetDeformable(true);
 		}
-		if (needReload)
-		{
-			needReload = false;
-			Cmp_CloakWeight[] array = weights;
-			foreach (Cmp_CloakWeight cmp_CloakWeight in array)
-			{
-				cmp_CloakWeight.Reload();
-			}
-		}
+		ReloadWeightsIfNeeded();
 		lossAnimationTime += Time.deltaTime;
 		if (lossAnimationTime >= lossAnimationLength)
 		{
@@ -286,7 +301,7 @@
 	{
 		// Falls back to rising when there is no player, the player is falling, or the cloak is no
 		// longer marked lost.
-		if (player == null || player is PlayerFall || !PlayerCloakLife.CloakLost)
+		if (!CanFollowPlayer(player) || !PlayerCloakLife.CloakLost)
 		{
 			SetState(CloakState.UPWARD);
 			return false;
